UniqueValueCheck accepts one feature only. Anyone switching several features to unique values has to call it once per feature, and the first feature with a problem throws, so problems in the remaining ones stay hidden until the next attempt. Make it possible to pass UniqueValueCheck a collection of features and get every problem of every feature in one PConfigValidationException, grouped under the name of the feature concerned, with one progress display covering the whole run. Features not marked as unique values are skipped. Checking a single feature must keep its present messages and behaviour.

UniqueValueCheck takes a single ICFeature today. It returns at once when UniqueValues is false, runs three queries under an informer, and then builds a list of messages that starts with a fixed header. If that list holds more than the header, it throws one PConfigValidationException with everything joined by newlines. Within one feature this is the right idea: the user sees duplicates, copy settings and defaults together and can fix them in one pass.

The idea stops at the boundary of the feature. With several features to check, a caller has to loop, and the throw ends the loop at the first feature that fails. Whatever is wrong with the later ones only surfaces after the first is repaired and the check is repeated. Each call also opens its own informer with a maximum of 3, so the progress display starts over for each feature.

Take two features marked as unique values, Color with id 5 and Size with id 8, where Color has the duplicate value "red" and Size has one entry in the default configuration. Under the present lines a loop over them throws on Color with two message lines, the header and the duplicates text. Size is never queried. The user clears the duplicate, tries again, and only then learns about the default value.

With a collection overload the same input gives one exception whose text has five lines: the header, "Color:", the duplicates text, "Size:", and the default values text. The informer gets a maximum of 6, three steps for each of the two features, and it is opened once.

One alternative is to leave the loop with the caller, have it catch PConfigValidationException and merge the texts. That repeats the header once per feature and forces the caller to take apart a string that is already joined. It also does nothing about the progress display. The grouping belongs where the messages are made, before they become a single string.

Another option is to replace the single-feature signature with the collection one. FeatureValidationLogic calls UniqueValueCheck(sesInfo, cFeature) with one feature, and that call has to keep compiling and behaving as it does. So I add an overload and leave the existing signature alone. Both overloads delegate to one private method, checkUniqueValues, so the queries are written only once.

The two entry points differ in one respect: whether a feature's messages are headed by its name. For the single call the caller knows which feature it asked about, and a heading would change the text users get now. For the collection the heading is necessary, because the copy and default messages are built from the lists the queries return, and nothing in this code adds the name of the feature being checked. A boolean parameter on the private method carries that difference. I prefer it to deciding by count, because a collection that happens to contain one feature should be formatted like any other collection.

The heading is simply the feature's Name followed by a colon. The name is configuration data, so it needs no localized resource, and I avoid inventing a new LOC.ID that would have to exist elsewhere. I rely on ICFeature exposing Name next to ID and UniqueValues, which is probably so but is worth confirming at compile time.

I want to keep the present separation between querying and reporting. Right now the informer is disposed before any problem message is composed or thrown, so the progress display is gone by the time the exception travels up. To hold on to that with several features, the results have to outlive the using block, three lists per feature plus the name. A small private nested class, UniqueValueFindings, holds them, which is easier to follow than three dictionaries keyed by id.

The message building for one feature then becomes its own method, getUniqueValueMessages, which returns an empty list when nothing is wrong. That return value is what decides whether a heading is written: a clean feature contributes neither heading nor text. This matters for the existing test that a count above 1 means a problem was found. If headings were added unconditionally, a collection of perfectly clean features would push the count past 1 and throw.

The cap on listed duplicates stays at 10 and applies to each feature separately. With 13 duplicates in Color and 2 in Size, Color's text lists 10 values and adds the "more" text with 3, while Size lists both of its values. For a single feature with 13 duplicates the result is what the present lines give: the header, then the first 10 values with the count of 3 appended. A cap shared across features would let one bad feature crowd out the others.

Features whose UniqueValues is false are filtered out before anything else happens. If nothing remains, whether because the collection is empty or because no feature is marked, the method returns without opening the informer. For a single unmarked feature that matches the present early return exactly. Filtering first also keeps the progress maximum honest, since it is computed from the features that are really queried. I turn the filtered sequence into a list, so a lazily evaluated argument is enumerated only once.

Adding an overload raises the question of ambiguity. An argument typed as ICFeature binds to the existing signature, since that is an exact match. A type that implemented both ICFeature and IEnumerable of ICFeature could confuse the compiler, but that is improbable for a feature. The cost of a batch is also plain: all the queries now run even when the first feature already fails. That is the price of a complete report, and it is paid only by those who pass a collection.

Tests should pin the single-feature text first: the header followed by the problem messages, with no name line. For the collection I would check that two failing features produce one exception with both headings in the order passed, that a clean feature between them leaves no heading, that unmarked features trigger no queries, and that a collection of clean features does not throw. A case with 13 duplicates in one feature and 2 in another confirms that the cap is counted per feature.

@@ -2,7 +2,8 @@
  * Validates feature configuration changes. Feature names are checked against naming rules and then
  * against existing features, returning a flag plus a localized error message. Switching a feature
  * to unique values queries the data for duplicates, copy settings and defaults, then reports every
- * problem together in one PConfigValidationException.
+ * problem together in one PConfigValidationException. Several features can be checked in one call;
+ * their problems are then grouped by feature name in that same exception.
  */
 using System;
 using System.Collections.Generic;
@@ -86,53 +87,93 @@
 
         public static void UniqueValueCheck(ISesInfo sesInfo, ICFeature feature)
         {
+            // The caller knows which feature it asked about, so the messages do not name it.
+            checkUniqueValues(sesInfo, new List<ICFeature>{feature}, false);
+        }
+
+        public static void UniqueValueCheck(ISesInfo sesInfo, IEnumerable<ICFeature> features)
+        {
+            // The messages of each feature are headed by its name, so they can be told apart.
+            checkUniqueValues(sesInfo, features, true);
+        }
+
+        static void checkUniqueValues(ISesInfo sesInfo, IEnumerable<ICFeature> features, bool nameFeatures)
+        {
             // Nothing is checked for features not marked as unique values.
-            if(!feature.UniqueValues)
+            var featuresToCheck = features.Where(f => f.UniqueValues).ToList();
+            if (featuresToCheck.Count == 0)
                 return;
 
-            var errors = new List<string>();
-            var copyErrors = new List<string>();
-            var defaultErrors = new List<string>();
+            var findings = new List<UniqueValueFindings>();
             using (var informer = InformerSingleton.GetInformer(LOC.TEXT(LOC.ID.FeatureConfigurationValidationCaption)))
             {
-                // Three progress steps match the three queries below.
-                informer.SetMaxProgress(3);
-                informer.StepProgressAndSetDescription(LOC.TEXT(LOC.ID.CheckingForDuplicateValuesInFeatureUsedAsUniqueValues));
-                errors = sesInfo.DAL.UniqueValues.NotUniqueValuesAtItems(feature.ID, sesInfo.CommonUserInfo.DataLanguage);
-                informer.StepProgressAndSetDescription("Checking for Copy configuration.");
-                copyErrors = sesInfo.DAL.UniqueValues.FeaturesHasCopyMarkedAtConfig(feature.ID);
-                informer.StepProgressAndSetDescription("Checking for Default configuration.");
-                defaultErrors = sesInfo.DAL.UniqueValues.FeaturesHasDefaultValueAtConfig(feature.ID);
+                // Three progress steps per feature match the three queries below.
+                informer.SetMaxProgress(3 * featuresToCheck.Count);
+                foreach (var feature in featuresToCheck)
+                {
+                    var found = new UniqueValueFindings { FeatureName = feature.Name };
+                    informer.StepProgressAndSetDescription(LOC.TEXT(LOC.ID.CheckingForDuplicateValuesInFeatureUsedAsUniqueValues));
+                    found.Duplicates = sesInfo.DAL.UniqueValues.NotUniqueValuesAtItems(feature.ID, sesInfo.CommonUserInfo.DataLanguage);
+                    informer.StepProgressAndSetDescription("Checking for Copy configuration.");
+                    found.CopyMarked = sesInfo.DAL.UniqueValues.FeaturesHasCopyMarkedAtConfig(feature.ID);
+                    informer.StepProgressAndSetDescription("Checking for Default configuration.");
+                    found.WithDefaults = sesInfo.DAL.UniqueValues.FeaturesHasDefaultValueAtConfig(feature.ID);
+                    findings.Add(found);
+                }
             }
             // The header message is always first, so a count above 1 means at least one problem
             // was found.
             var msgs = new List<string>{LOC.TEXT(LOC.ID.FeatureUseAsUniqueValueCannotBeChangedMsg)};
-            if (errors.Count > 0)
+            foreach (var found in findings)
+            {
+                var featureMsgs = getUniqueValueMessages(found);
+                if (featureMsgs.Count == 0)
+                    continue;
+                if (nameFeatures)
+                    msgs.Add(found.FeatureName + ":");
+                msgs.AddRange(featureMsgs);
+            }
+            if (msgs.Count > 1)
+            {
+                // All problems of all features are joined with newlines into a single exception.
+                throw new PConfigValidationException(LOC.TEXT(LOC.ID.FeatureConfigurationValidationCaption), string.Join("\n", msgs));
+            }
+        }
+
+        static List<string> getUniqueValueMessages(UniqueValueFindings found)
+        {
+            var msgs = new List<string>();
+            if (found.Duplicates.Count > 0)
             {
                 // Up to 10 duplicates are listed. With 13, the first 10 are shown followed by "and
                 // 3 more".
                 int max = 10;
-                string msg = LOC.TEXT(LOC.ID.DuplicatedValuesInFeature, string.Join(", ", errors.Take(max)));
-                if (errors.Count > max)
+                string msg = LOC.TEXT(LOC.ID.DuplicatedValuesInFeature, string.Join(", ", found.Duplicates.Take(max)));
+                if (found.Duplicates.Count > max)
                 {
-                    int moreCount = errors.Count - max;
+                    int moreCount = found.Duplicates.Count - max;
                     msg += " " + LOC.TEXT(LOC.ID.AndMoreItems, moreCount);
                 }
                 msgs.Add(msg);
             }
-            if (copyErrors.Count > 0)
+            if (found.CopyMarked.Count > 0)
             {
-                msgs.Add(LOC.TEXT(LOC.ID.TheFollowingFeaturesHasCopyConfigurationItemsMustBeEmpty, string.Join(", ", copyErrors)));
+                msgs.Add(LOC.TEXT(LOC.ID.TheFollowingFeaturesHasCopyConfigurationItemsMustBeEmpty, string.Join(", ", found.CopyMarked)));
             }
-            if (defaultErrors.Count > 0)
+            if (found.WithDefaults.Count > 0)
             {
-                msgs.Add(LOC.TEXT(LOC.ID.TheFollowingFeaturesHasDefaultValues, string.Join(", ", defaultErrors)));
+                msgs.Add(LOC.TEXT(LOC.ID.TheFollowingFeaturesHasDefaultValues, string.Join(", ", found.WithDefaults)));
             }
-            if (msgs.Count > 1)
-            {
-                // All problems are joined with newlines into a single exception.
-                throw new PConfigValidationException(LOC.TEXT(LOC.ID.FeatureConfigurationValidationCaption), string.Join("\n", msgs));
-            }
+            return msgs;
+        }
+
+        // Query results of one feature, kept until the progress display is closed.
+        class UniqueValueFindings
+        {
+            public string FeatureName { get; set; }
+            public List<string> Duplicates { get; set; }
+            public List<string> CopyMarked { get; set; }
+            public List<string> WithDefaults { get; set; }
         }
     }
 }
